When a piece of the fame info popup is missing or renamed in its window object, the popup fails with a bare null reference that does not say which piece is at fault. A missing button label also leaves the OK button unwired, and a missing scroll area makes opening fail after the close delegate is already registered. Whoever maintains the window needs errors that name the window and the missing piece. The rest of the popup should keep working: it should still open and respond to OK, just without the broken part. An intact window must behave as it does today.

The popup finds its parts by name in Init, and each case trusts that whatever lies below the matched child is there. The OK button's caption is set by chaining FindChild("Label"), GetComponent<UILabel>() and the text assignment in one statement, and the title does the same with "Text". The scroll case chains FindChild("Grid") into GetComponent<UIGrid>(). If any link returns null, the result is a NullReferenceException that mentions neither the window nor the child. These names live in the window object rather than in the code, so a rename there is never caught by the compiler.

The bare exception is only half the problem, because of where it strikes. In the OK_Btn case the caption is set before the click handler is assigned. A missing label, which is cosmetic, therefore prevents onClick from being set and also ends the loop over the children. Anything that comes after the button in child order is never looked at. One absent caption can cost the popup its button, its list and its title together.

The opposite failure is silent. The switch ignores names it does not know, which is reasonable for decorative children, but it also means that a renamed "Scroll" or "OK_Btn" matches nothing and Init finishes without complaint. The trouble then surfaces in Open, where MemScrollView.Init is called on a null field. By that point ADDCloseDelegate has already registered Close under the window name, and base.Open, which comes last, is never reached. The manager is left holding a close delegate for a window that did not open.

Take a window object named FameInfoPopUp whose OK_Btn has no child called Label. Under the present lines FindChild returns null, the GetComponent call on it throws, and the button has no handler. Under the new lines the console gets "[CFameInfoPopUp] FameInfoPopUp: no UILabel found on "OK_Btn/Label", its text is not set", the handler is assigned on the next line, and the loop goes on to the remaining children. The player sees a button without the right caption, but it closes the popup.

Now take the same window with the "Scroll" child renamed to "ScrollArea". Today Init says nothing, and Open registers the delegate and then throws. With the change, Init logs one error for the missing UIScrollView2 on "Scroll" and one for the missing UIGrid on "Scroll/Grid", both saying that the fame list will not be filled. Open still registers the delegate, skips the list and reaches base.Open. Registration and opening go together again, which is what the comment about pairing each Open with one Close expects.

I want the caption lookup in one small helper, since the button and the title need the same three steps and the same message. It takes the text as a string that is already fetched, so both call sites keep their existing lookups with 1533 and 2125 and I assume nothing about the parameter type of GetGameTextData. The helper treats a missing child and a child without a UILabel as one case. The path in the message is enough to find either.

The absence check belongs after the loop, because only then is it known which names never turned up. The button, the scroll view and the grid are already held in fields, so testing those is enough. The title has no field, and I would rather ask the window for a direct child called "TitleBG" than add state used only for reporting. Unknown names stay ignored, as the summary on Init says. That summary also claims that Open relies on "Scroll" having been found, which stops being true and has to be reworded.

Another option is to wrap the body of Init in a try/catch and log the exception. That gives a tidier console line but keeps the real damage: the loop still stops at the first bad child, and the message still cannot say which lookup failed. Refusing to open when the list is missing is also possible, but then the player presses something and nothing happens. An open popup with a working OK button and a clear error in the console is easier to live with and to diagnose.

In Open I put the list work into its own method and call it only when both the scroll view and the grid are present. One without the other is no use, as the method sizes the view and then resets the layout. Open itself does not log again, because Init has already named the missing part and a repeat on every opening would add noise. The order for an intact window is unchanged: delegate first, then list, then base.Open.

The row callback has the same weakness. It takes CFame_Bar from the row's target and calls SetData on it straight away, so a row object without that component throws from inside the scroll view's own processing. I log the entry index and return, leaving that row unfilled while the others are still served. If the component is missing from every row, this logs once per row the view asks about, and probably again while scrolling. I accept that, since the fault is in the window and should be hard to overlook.

Debug.LogError is the right outlet, as UnityEngine is already imported and the fault needs somebody to fix the window object. The prefix gives the class and the message gives MemWin.name, so the line makes sense without a stack trace. Nothing public changes: CFrameTown creates the popup with a plain parameterless constructor, and that keeps compiling and behaving the same. The new methods are all private.

A test should first pin that an intact window logs nothing and fills its rows as before. It should then remove one part at a time. Without "Label", onClick must still be set; without "Grid" or "Scroll", Open must not throw and must reach the base call; without CFame_Bar on one row, the other rows must still receive their data. In each case the error should contain the name of the missing child or component. I would also check in the running game that base.Open copes with a list that was never initialised, which it probably does.

@@ -4,7 +4,8 @@
  * close delegate under the window name and sizes the scroll view to the fame list. Its callback
  * fills each row's CFame_Bar from the list entry at that index. Open then resets the layout before
  * base.Open. Close removes the delegate, and ClickClose closes the window through CNGUIMngr by
- * name.
+ * name. Parts missing from the window are logged with the window and child name. The window still
+ * opens without them, and the list is left unfilled if the scroll view or its grid is absent.
  */
 using UnityEngine;
 using System.Linq;
@@ -28,8 +29,9 @@
         }
 
         /// <summary>
-        /// Only direct children are matched and unknown names are ignored. Open relies on the
-        /// "Scroll" child having been found here.
+        /// Only direct children are matched and unknown names are ignored. Expected parts that are
+        /// missing are logged and do not stop the others from being set up. Open fills the list
+        /// only if the scroll view and its grid were found here.
         /// </summary>
         public override void Init()
         {
@@ -42,20 +44,63 @@
                 {
                     case "OK_Btn":
                         MemBtnOk = TempTrans.gameObject;
-                        MemBtnOk.transform.FindChild("Label").GetComponent<UILabel>().text = COtherGameTextXml.GetInstance.GetGameTextData(1533);
+                        SetChildText(TempTrans, "Label", COtherGameTextXml.GetInstance.GetGameTextData(1533));
                         UIEventListener.Get(MemBtnOk).onClick = ClickClose;
                         break;
                     case "Scroll":
                         MemScrollView = TempTrans.GetComponent<UIScrollView2>();
-                        MemScrollGrid = TempTrans.FindChild("Grid").GetComponent<UIGrid>();
+                        var TempGrid = TempTrans.FindChild("Grid");
+                        MemScrollGrid = TempGrid != null ? TempGrid.GetComponent<UIGrid>() : null;
                         break;
                     case "TitleBG":
-                        TempTrans.FindChild("Text").GetComponent<UILabel>().text = COtherGameTextXml.GetInstance.GetGameTextData(2125);
+                        SetChildText(TempTrans, "Text", COtherGameTextXml.GetInstance.GetGameTextData(2125));
                         break;
                     default:
                         break;
                 }
             }
+
+            ReportMissingParts();
+        }
+
+        /// <summary>
+        /// Sets the label text of a child. If the child or its UILabel is missing, the path is
+        /// logged and the caller carries on.
+        /// </summary>
+        void SetChildText(Transform parent_, string childName_, string text_)
+        {
+            var TempChild = parent_.FindChild(childName_);
+            var TempLabel = TempChild != null ? TempChild.GetComponent<UILabel>() : null;
+            if(TempLabel == null)
+            {
+                LogWinError("no UILabel found on \"" + parent_.name + "/" + childName_ + "\", its text is not set");
+                return;
+            }
+
+            TempLabel.text = text_;
+        }
+
+        /// <summary>
+        /// Logs every expected part that the scan in Init did not find.
+        /// </summary>
+        void ReportMissingParts()
+        {
+            if(MemBtnOk == null)
+                LogWinError("child \"OK_Btn\" not found, the window has no OK button");
+            if(MemScrollView == null)
+                LogWinError("no UIScrollView2 found on \"Scroll\", the fame list will not be filled");
+            if(MemScrollGrid == null)
+                LogWinError("no UIGrid found on \"Scroll/Grid\", the fame list will not be filled");
+            if(MemWin.transform.FindChild("TitleBG") == null)
+                LogWinError("child \"TitleBG\" not found, the title text is not set");
+        }
+
+        /// <summary>
+        /// Logs an error together with the name of this window.
+        /// </summary>
+        void LogWinError(string message_)
+        {
+            Debug.LogError("[CFameInfoPopUp] " + MemWin.name + ": " + message_);
         }
 
         public override void Open()
@@ -64,11 +109,31 @@
             // Close.
             CNGUIMngr.GetInstance.ADDCloseDelegate(MemWin.name, Close);
 
+            // Init has already logged a missing scroll view or grid. The window then opens without
+            // its list instead of failing here with the close delegate already registered.
+            if(MemScrollView != null && MemScrollGrid != null)
+                FillList();
+
+            // The base Open runs last, after the list content and layout are ready.
+            base.Open();
+        }
+
+        /// <summary>
+        /// Sizes the scroll view to the fame list and resets its layout. Needs both the scroll
+        /// view and the grid.
+        /// </summary>
+        void FillList()
+        {
             // The scroll view gets the entry count, and for each row it asks about, the lambda
             // fills that row's CFame_Bar from the entry at the same index.
             MemScrollView.Init(COtherXMLParser.GetInstance.GetFameInfoDataList.Count, (n, index) =>
             {
                 CFame_Bar TempBar = n.Target.GetComponent<CFame_Bar>();
+                if(TempBar == null)
+                {
+                    LogWinError("no CFame_Bar found on the row for entry " + index + ", the row is not filled");
+                    return;
+                }
                 TempBar.SetData(COtherXMLParser.GetInstance.GetFameInfoDataList[index]);
             });
             // 사이즈 조정
@@ -77,9 +142,6 @@
             // shows an old scroll offset.
             MemScrollView.ResetPosition();
             MemScrollView.SetDragAmount(0f, 0f, false);
-
-            // The base Open runs last, after the list content and layout are ready.
-            base.Open();
         }
 
         public override void Close()
